Adding a level means touching many unrelated spots that all have to agree. The loop that registers level scenes stops at a hard-coded 3. The phrases, stingers, unlock scores and scene names are separate parallel arrays. The play buttons are a fixed list of names. Each level's enemy kinds, its jumping kind and its rain are picked by index checks inside Level. Missing any one of these leaves arrays of different lengths or a level with the wrong setup. I want each level described once, in a single place, with everything else following from that description. The current three levels must behave exactly as they do now.

Today the level scenes are defined by facts scattered across the class. Register loops `for (int i = 0; i < 3; i++)` to register build indices 2, 3 and 4. Phrases is a literal array of three localization keys. Near the end of Bootstrap, `sl.stingers`, `sl.UnlockScore` and `gm.sceneNames` are three more literal arrays of three entries each. The play buttons come from the fixed list "Play", "UnlockZombie", "UnlockHero". Level then chooses its kinds from a nested literal indexed by `level`. It decides the jumper with `level < 2 && i == kinds.Length - 1` and adds rain with `level == 1`.

All of these are per-level data, but nothing ties them together. A fourth level would need a new entry in five arrays, a changed loop bound and a new play button name. The jumper and rain conditions would also have to be rethought, because they are written in terms of raw indices. Nothing checks that the arrays agree. A mismatch would only show up when SceneLoader or GameManager probably indexes one of them by level and runs off the end.

I want one private table, `Levels`, with one entry per level in build order. Each entry is a small private `LevelInfo` holding the level's name, its phrase, its stinger, its unlock score, its enemy kinds, the kind that jumps and whether it rains. Every other place derives its data from that table. The loop in Register runs to `Levels.Length`. Phrases becomes `Levels.Select (l => l.Phrase).ToArray ()`. The stingers, unlock scores and scene names in Bootstrap are projections of the same table. Level reads `Levels [level]` once and takes everything from that entry.

Phrases is public and the tests and Program rely on the class. So Phrases keeps its name, its type `string[]` and its `static readonly` modifier, and it must hold exactly "SamuraiLevel", "ZombieLevel", "HeroLevel". One subtlety is static initialization order. C# runs static field initializers in textual order, so `Levels` has to be declared above `Phrases`. Otherwise `Phrases` would read a null `Levels` and the type initializer would throw. I place the table and its entry type directly after the layer constants and before Phrases. The constants `Player`, `Enemy`, `Dead` and `Attack` are untouched, so the tests that compare `agent.gameObject.layer` against `Scenes.Dead` and `Scenes.Enemy` still compile and see the same values.

I considered deriving the phrase and the stinger from the level name, since "SamuraiLevel" is "Samurai" plus "Level" and "Stinger_Samurai" is "Stinger_" plus "Samurai". That would shrink each entry, but it would hard-wire naming conventions for localization keys and audio assets into the scene builder. A future level whose assets are named differently would then need special handling. Keeping Phrase and Stinger as explicit fields costs a few characters per row and keeps the table honest about what it names.

The play button names are different. They are lookup keys: the screen command lists buttons by their label, which Btn sets to the button's name. So they must stay "Play", "UnlockZombie" and "UnlockHero". The rule already visible in those names is that the first level's button is "Play" and every later one is "Unlock" plus the level's name. I derive them with `Levels.Select ((l, i) => i == 0 ? "Play" : "Unlock" + l.Name, ...)`. For the current table this gives the same three names in the same order. Only index 0 still gets the PlayScene listener, exactly as now.

For the jumper, the current rule `level < 2 && i == kinds.Length - 1` makes Ninja jump on level 0 and Leaper jump on level 1. Thug on level 2 does not jump, because `level < 2` is false. Rather than keep an index rule that a new level would silently inherit, the entry names its jumping kind. Level passes `kind == info.Jumper` to Agent. The Samurai entry names "Ninja", the Zombie entry names "Leaper" and the Hero entry leaves Jumper null. `"Thug" == null` is false, so Thug still gets `m_jump` null. Because the index is no longer used, the Select over kinds drops its second lambda parameter. The pools still come out in the order of kinds.

Take the Zombie level, index 1, as an example. Today `kinds` is { "Zombie", "Crawler", "Leaper" }. Only i = 2 satisfies `i == kinds.Length - 1` together with `level < 2`, so Leaper alone is a jumper, and `level == 1` adds a RainController. With the table, `info.Kinds` is the same three strings and `info.Jumper` is "Leaper", so only Leaper matches. `info.Rain` is true, so the same RainController is made. For the Hero level, index 2, both versions give one pool for Thug with no jump clip and no rain.

Rain follows the same idea: a boolean on the entry instead of `level == 1`. Only the Zombie entry sets it, so levels 0 and 2 still get no RainController, and `manager.RC` stays unassigned there as before.

Out-of-range indices behave as before. Today `new[] {...} [level]` throws IndexOutOfRangeException for any level outside 0 to 2. After the change `Levels [level]` throws the same exception for anything outside the table. Register only ever passes 0 to `Levels.Length - 1`. The comment in Register explains why the loop variable is copied, and it mentions Level(3) and the kinds array. I reword it to say Level(Levels.Length), out of range for the table, because the bound is no longer a literal 3. The summary on Level, which says the index must be 0, 1 or 2, also needs rewording. So does the class summary, which says indices 2 to 4 are one level each. The Phrases summary's "build indices 2 to 4" becomes "from 2".

One weakness stays. A typo in Jumper, or a kind name that does not appear in Kinds, silently gives a level with no jumper rather than an error. I think that is acceptable for a table maintained next to the kinds it names, and the doc comment on LevelInfo says Jumper must be one of the kinds or null. Adding a check would mean choosing an error path this builder does not have anywhere else.

The cross-link block at the end of Bootstrap keeps its ordering. `sl.phrase = Phrases` and `social.phrase = Phrases` still hand over the same array instance, because Phrases is still a single static array. The stingers, unlock scores and scene names are now fresh arrays built from the table, with the values "Stinger_Samurai", "Stinger_Zombie", "Stinger_Hero", then 100, 500, 1000, then "Samurai", "Zombie", "Hero". Those are the values the literals give today. SceneLoader and GameManager probably only read these arrays, so getting a new array each scene build is fine. Bootstrap is built once anyway.

A test should pin down that the derived data match today's literals. Phrases should equal the three keys in order. After building scene 0, the objects named Play, UnlockZombie and UnlockHero should exist, and `sl.playButtons` should have length 3. The scene names, stingers and unlock scores should equal the old arrays. For the levels, building scene 2 should give PoolSamurai and PoolNinja with only Ninja's prefab having a non-null `m_jump`. Scene 3 should have a Rain object and a jumping Leaper, and scene 4 should have a single Thug pool with no jump clip and no rain. A further test could add nothing, but it should check that the number of registered level scenes equals the length of Phrases. That is the invariant this whole change is meant to guarantee.

@@ -21,9 +21,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part of the game: the five build scenes made in code, filled the way Unity's
+/// The host's part of the game: the build scenes made in code, filled the way Unity's
 /// serializer fills them. 0 is the bootstrap (camera, managers and all UI), 1 the home scenery,
-/// 2 to 4 one level each.
+/// and from 2 on one level each, one per entry of Levels.
 /// </summary>
 public static class Scenes
 {
@@ -32,21 +32,48 @@
 	/// Register. Attack is the layer of the agents' strike boxes.
 	/// </summary>
 	public const int Player = 8, Enemy = 9, Dead = 10, Attack = 11;
-	/// <summary>
-	/// One localization phrase per level, in the order of build indices 2 to 4. Bootstrap hands
+
+	/// <summary>
+	/// Everything that differs between levels. Name is the scene name and, for every level but
+	/// the first, the play button's name after "Unlock". Kinds lists the enemy kinds that get a
+	/// pool each. Jumper names the one kind whose agents get a jump clip, and must be one of Kinds
+	/// or null. Rain adds a RainController.
+	/// </summary>
+	sealed class LevelInfo
+	{
+		public string Name, Phrase, Stinger;
+		public int UnlockScore;
+		public string[] Kinds;
+		public string Jumper;
+		public bool Rain;
+	}
+
+	/// <summary>
+	/// The levels in the order of build indices from 2. One entry here registers a level scene
+	/// and gives it a play button, a phrase, a stinger, an unlock score and a scene name. It must
+	/// stay above Phrases, because static fields are initialized in the order they are written.
+	/// </summary>
+	static readonly LevelInfo[] Levels = {
+		new LevelInfo { Name = "Samurai", Phrase = "SamuraiLevel", Stinger = "Stinger_Samurai", UnlockScore = 100, Kinds = new[] { "Samurai", "Ninja" }, Jumper = "Ninja" },
+		new LevelInfo { Name = "Zombie", Phrase = "ZombieLevel", Stinger = "Stinger_Zombie", UnlockScore = 500, Kinds = new[] { "Zombie", "Crawler", "Leaper" }, Jumper = "Leaper", Rain = true },
+		new LevelInfo { Name = "Hero", Phrase = "HeroLevel", Stinger = "Stinger_Hero", UnlockScore = 1000, Kinds = new[] { "Thug" } },
+	};
+
+	/// <summary>
+	/// One localization phrase per level, in the order of build indices from 2. Bootstrap hands
 	/// this same array to both SocialShare and SceneLoader.
 	/// </summary>
-	public static readonly string[] Phrases = { "SamuraiLevel", "ZombieLevel", "HeroLevel" };
+	public static readonly string[] Phrases = Levels.Select (l => l.Phrase).ToArray ();
 
 	/// <summary>Registers the scenes and the project's physics layers with a fresh engine.</summary>
 	public static void Register ()
 	{
 		Engine.RegisterScene (0, Bootstrap);
 		Engine.RegisterScene (1, Home);
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < Levels.Length; i++) {
 			// The copy is required because a for loop's variable is shared by every lambda that
-			// captures it. Without it, each scene would build Level(3) once the loop ends, which
-			// is out of range for the kinds array.
+			// captures it. Without it, each scene would build Level(Levels.Length) once the loop
+			// ends, which is out of range for the Levels table.
 			int level = i;
 			Engine.RegisterScene (i + 2, () => Level (level));
 		}
@@ -199,9 +226,10 @@
 		sl.scoreText = Label ("ScoreText", home);
 		sl.unlockInfo = Group ("UnlockInfo", home, 0f);
 		sl.unlockInfoText = Label ("UnlockInfoText", sl.unlockInfo.transform);
-		// Each of the three play buttons also gets a CanvasGroup, and the array holds those
-		// groups. Only index 0, Play, gets a click listener here, which calls PlayScene.
-		sl.playButtons = new[] { "Play", "UnlockZombie", "UnlockHero" }.Select (n => Btn (n, home).gameObject.AddComponent<CanvasGroup> ()).ToArray ();
+		// Each level has a play button, which also gets a CanvasGroup, and the array holds those
+		// groups. The first level's button is named Play and every other one Unlock plus the
+		// level's name. Only index 0, Play, gets a click listener here, which calls PlayScene.
+		sl.playButtons = Levels.Select ((l, i) => Btn (i == 0 ? "Play" : "Unlock" + l.Name, home).gameObject.AddComponent<CanvasGroup> ()).ToArray ();
 		sl.playButtons [0].GetComponent<Button> ().onClick.AddListener (sl.PlayScene);
 		sl.musicValue = Add<Slider> ("MusicVolume", home);
 		sl.musicValue.value = 1f;
@@ -359,12 +387,12 @@
 		// These cross links come last because both of their ends exist only at this point.
 		sl.GM = gm;
 		sl.phrase = Phrases;
-		sl.stingers = new[] { "Stinger_Samurai", "Stinger_Zombie", "Stinger_Hero" };
-		sl.UnlockScore = new[] { 100, 500, 1000 };
+		sl.stingers = Levels.Select (l => l.Stinger).ToArray ();
+		sl.UnlockScore = Levels.Select (l => l.UnlockScore).ToArray ();
 		gm.SL = sl;
 		gm.social = social;
 		gm.Replay = replay;
-		gm.sceneNames = new[] { "Samurai", "Zombie", "Hero" };
+		gm.sceneNames = Levels.Select (l => l.Name).ToArray ();
 	}
 
 	/// <summary>
@@ -443,24 +471,25 @@
 	}
 
 	/// <summary>
-	/// The level index must be 0, 1 or 2, because it picks an entry from the kinds array, and any
-	/// other value throws.
+	/// The level index must be a valid index into Levels, because it picks that table's entry,
+	/// and any other value throws.
 	/// </summary>
 	static void Level (int level)
 	{
-		var kinds = new[] { new[] { "Samurai", "Ninja" }, new[] { "Zombie", "Crawler", "Leaper" }, new[] { "Thug" } } [level];
+		var info = Levels [level];
+		var kinds = info.Kinds;
 		var manager = Make ("EnemyManager").AddComponent<EnemyManager> ();
 		manager.parentObject = Make ("Agents").transform;
-		manager.enemyPool = kinds.Select ((kind, i) => {
+		manager.enemyPool = kinds.Select (kind => {
 			// Each kind gets its own pool named Pool plus the kind, and enemyPool keeps these
 			// pools in the order of kinds.
 			var pool = Make ("Pool" + kind).AddComponent<LeanGameObjectPool> ();
-			// The last kind of the first two levels jumps.
-			pool.Prefab = Agent (kind, pool.transform, level < 2 && i == kinds.Length - 1);
+			// Only the kind the level names as its jumper gets a jump clip.
+			pool.Prefab = Agent (kind, pool.transform, kind == info.Jumper);
 			return pool;
 		}).ToArray ();
-		// Only level 1, whose kinds are Zombie, Crawler and Leaper, gets a RainController.
-		if (level == 1) manager.RC = Make ("Rain").AddComponent<RainController> ();
+		// Only levels that ask for rain, today the Zombie level, get a RainController.
+		if (info.Rain) manager.RC = Make ("Rain").AddComponent<RainController> ();
 		var blood = Make ("BloodPool").AddComponent<LeanGameObjectPool> ();
 		// The blood prefab is built inactive under its own pool.
 		blood.Prefab = Make ("Blood", blood.transform, false);
